When Google Play Services has a problem the user can fix, the app shows the same alert on startup and again every time it comes back to the foreground. Someone who cannot or does not want to update is interrupted constantly. Show the alert once for a given problem while the app is running, and again if the problem changes or comes back after being fixed.

IsGooglePlayServicesInstalled does two jobs. It answers whether Google Play Services is usable, and it raises a dialog whenever the status is not Success but is user resolvable. Nothing records that the dialog has already been raised, and the method's own summary says it runs in OnCreate and on every resume. A single cold start can therefore alert twice, and each return from another app alerts again with the same text. The text asks for an update, and a user who leaves to look for one meets the dialog again on coming back if the update has not gone through.

What is missing is a memory of which problem the user has already been told about. I keep the last alerted status code in a private static int, with ConnectionResult.Success meaning that nothing is outstanding. A plain "already shown" flag would be shorter, but it would hide a different problem that appears later, for example a disabled service after an outdated one. The field is static because the method is static, and also because a recreated activity in the same process should not start nagging again. I do not persist it: a fresh process reminding the user once seems reasonable for something that degrades the app.

Take status 2, an outdated version, on startup and on two later resumes. The present lines raise three alerts. With the new lines the first check finds 0 remembered, alerts and stores 2, and the next two find 2 and stay quiet. If the user then updates, the check returns Success, which puts the field back to 0, so a later return of status 2 alerts again. If the status goes from 2 to 3 without passing through Success, the codes differ and the user is told about the new state.

The return value must not depend on any of this. Callers use the method as a gate, so it still returns true only on Success and false otherwise, whether or not a dialog appears. The console line with the code and error string also stays on every failed check that is user resolvable, since it is useful for diagnosis and disturbs nobody. A status that is not user resolvable still returns false with no alert and leaves the remembered code alone. I store the code only after Alert returns, so an exception there does not mark the problem as announced. The field is not synchronised; if two threads ever checked at once, the worst outcome is one extra alert.

The summary currently says the alert can show again each time, which becomes false and has to be rewritten. A test should pin down the sequence 2, 2, 0, 2 giving two alerts, and 2, 3 giving two. It is also worth checking on a device that an alert raised as early as OnCreate is really visible, because the following resume no longer repeats it.

@@ -52,6 +52,11 @@
     /// </summary>
     public static string ThisChannelId => AppInfo.PackageName;
     protected static int _smallIcon;
+    /// <summary>
+    /// The Google Play Services status the user was last alerted about. Success means that no
+    /// problem is outstanding. Static, so a recreated activity does not repeat the alert.
+    /// </summary>
+    private static int _alertedPlayServicesStatus = ConnectionResult.Success;
 
     #endregion
 
@@ -318,14 +323,16 @@
     }
 
     /// <summary>
-    /// Returns true only on Success. This runs in OnCreate and on every resume, so the alert can
-    /// show again each time.
+    /// Returns true only on Success. This runs in OnCreate and on every resume, so the alert is
+    /// limited to once per problem. The result does not depend on whether an alert was shown.
     /// </summary>
     public static bool IsGooglePlayServicesInstalled()
     {
         int queryResult = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(CurrentContext);
         if (queryResult == ConnectionResult.Success)
         {
+            // The problem is solved, so alert again if it ever comes back.
+            _alertedPlayServicesStatus = ConnectionResult.Success;
             Console.WriteLine($"{nameof(BaseActivity)}: Google Play Services is installed on this device.");
             return true;
         }
@@ -336,10 +343,24 @@
             string message =
                 $"There is a problem with Google Play Services on this device: {queryResult} - {errorString}";
             Console.WriteLine($"{nameof(BaseActivity)}: {message}");
-            UserDialogs.Instance.Alert(
-                "There is a problem with Google Play Services on this device. Please update Google Play Services for better experience.",
-                Standard.AppResources.Error);
+            AlertPlayServicesProblem(queryResult);
         }
         return false;
     }
+
+    /// <summary>
+    /// Alerts the user unless the last alert was already about this same status.
+    /// </summary>
+    private static void AlertPlayServicesProblem(int status)
+    {
+        if (status == _alertedPlayServicesStatus)
+        {
+            return;
+        }
+
+        UserDialogs.Instance.Alert(
+            "There is a problem with Google Play Services on this device. Please update Google Play Services for better experience.",
+            Standard.AppResources.Error);
+        _alertedPlayServicesStatus = status;
+    }
 }
